The dialog tests only prove that Escape closes the window. They never check that the close goes through the normal FormClosing path. A handler that cancels closing (for example, one guarding unsaved input) should be able to keep the dialog open, and nothing confirms that it can. Nothing checks that other keys leave the dialog open either. The SubTitle set in the text test is also never read back. The tests need a way to veto closing, and they should cover all three cases so the keyboard and title behaviour of the base dialog is pinned down more tightly.

The test class shows a real dialog through a small subclass, TestDlg. The subclass's only job today is to make the protected OnKeyDown callable, through PressKey. EscapeCloses subscribes to FormClosed, presses Escape, pumps the queue once and asserts that the flag flipped. That proves the window goes away. It does not prove how. If the base dialog tore itself down without raising FormClosing, the test would still pass. Yet any screen built on this dialog that vetoes closing from FormClosing relies on exactly that path.

The keyboard tests are also one-sided. Only Escape is exercised. Suppose a handler in the base class closed on any key, or compared the key code loosely. Every existing assertion would still hold, because no test presses a key that should do nothing. ShowsWithText has a similar gap. It assigns SubTitle but only asserts on Visible and Text, so the subtitle assignment is never checked.

The piece I need is a way, from the test side, to cancel a close and to count how often closing was attempted. FormClosing is raised through the protected virtual OnFormClosing on Form. Overriding it in TestDlg is the natural place, since the subclass already exists to reach protected members. I give TestDlg a CancelClose property and a ClosingCount counter with a private setter. The override calls base first, so whatever FrmUbiBaseDlg does in its own override still runs. It then increments the counter and sets e.Cancel when CancelClose is true.

I considered subscribing to the FormClosing event from each test instead of overriding, as EscapeCloses does with FormClosed. That works, but it would repeat the same lambda and counter in every test. Putting it in the subclass keeps the tests short and gives a single switch, which reads clearly in the test body. Setting Cancel after calling base also means my veto wins over whatever the base decided. That is what a consuming screen's handler effectively does.

With that in place, a new test EscapeRespectsCancelledClosing sets CancelClose before Show, presses Escape and pumps. It expects ClosingCount to be 1, the FormClosed flag still false, and the dialog still visible. It then clears CancelClose and presses Escape again. Now it expects ClosingCount to be 2 and the flag true. The counter matters here. Without it, the first half would pass trivially if Escape did nothing at all, and the test would not tell a cancelled close from no close. Today's code has no such test, so a dialog that ignored FormClosing would go unnoticed.

A second new test, OtherKeysDoNotClose, presses Keys.A and Keys.Space on a shown dialog and pumps once. It expects FormClosed not to fire, ClosingCount to stay 0 and Visible to stay true. I pick keys with no obvious meaning for a dialog. Enter might reasonably be bound to an accept action in the base class, so it is a poor choice for a negative check. Two concrete inputs make the difference clear. Pressing Keys.A gives ClosingCount 0 and closed false. Pressing Keys.Escape with CancelClose true gives ClosingCount 1 and closed false. Pressing Escape again with CancelClose false gives ClosingCount 2 and closed true.

In EscapeCloses I keep the existing Assert.True(closed) and add an assertion that ClosingCount is 1. That sharpens the test so it also proves that the plain Escape path raised FormClosing exactly once. If the base class ever closed twice, or skipped the event, this would catch it. It assumes the base handler closes once per Escape, which the existing test already relies on in spirit.

ShowsWithText gains an assertion that SubTitle reads back "사용자", next to the existing Text check. This probably relies on SubTitle having a getter in the base dialog. The property is assigned as an ordinary property, so that is very likely, but it is the one assumption about the base class I make here. I drop no existing assertion anywhere.

Edge cases to consider. The using block disposes a form that Escape has already closed. Close on a modeless form already disposes it, and disposing again is harmless, as EscapeCloses already shows. In the cancel test the dialog stays alive after the first Escape. It closes on the second, or the using block disposes it, so no window leaks into the next test. CancelClose is only consulted inside OnFormClosing. Dispose on an open form does not raise FormClosing, so the veto cannot block cleanup. The DoubleClickTitle helper and the maximize test are untouched. The new member names do not clash with anything the tests already use.

Two comments become false and have to be updated. The class summary says the subclass exists only to reach OnKeyDown. The file header says the subclass exposes the protected key handler. Both now also need to say that the subclass can veto closing and count close attempts. Otherwise a reader would not know why OnFormClosing is overridden.

@@ -1,6 +1,7 @@
 /*
  * Shows real FrmUbiBaseDlg windows and checks their behaviour. A subclass exposes the protected
- * key handler, and a reflection helper raises a double-click on the title panel. Each test pumps
+ * key handler and can veto and count close attempts, and a reflection helper raises a
+ * double-click on the title panel. Each test pumps
  * the message queue with Application.DoEvents after Show, so that handle creation and window-state
  * changes are processed before the assertions run.
  */
@@ -16,14 +17,34 @@
     public class FrmUbiBaseDlgTests
     {
         /// <summary>
-        /// The subclass exists only to reach the protected OnKeyDown, so tests can drive keyboard
-        /// handling without sending real input.
+        /// The subclass reaches the protected OnKeyDown, so tests can drive keyboard handling
+        /// without sending real input, and hooks OnFormClosing so tests can cancel a close and
+        /// count how often closing was attempted.
         /// </summary>
         class TestDlg : FrmUbiBaseDlg
         {
+            /// <summary>
+            /// When set, every close attempt is cancelled in FormClosing, as a screen guarding
+            /// unsaved input would do.
+            /// </summary>
+            public bool CancelClose { get; set; }
+
+            /// <summary>Number of times FormClosing was raised on this dialog.</summary>
+            public int ClosingCount { get; private set; }
+
             public void PressKey(Keys key)
             {
                 OnKeyDown(new KeyEventArgs(key));
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+                ClosingCount++;
+                if (CancelClose)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -56,6 +77,7 @@
 
                 Assert.True(dlg.Visible);
                 Assert.Equal("출입 관리", dlg.Text);
+                Assert.Equal("사용자", dlg.SubTitle);
             }
         }
 
@@ -95,6 +117,55 @@
                 Application.DoEvents();
 
                 Assert.True(closed);
+                // The close must go through FormClosing exactly once.
+                Assert.Equal(1, dlg.ClosingCount);
+            }
+        }
+
+        [Fact]
+        public void OtherKeysDoNotClose()
+        {
+            using (TestDlg dlg = new TestDlg())
+            {
+                bool closed = false;
+                dlg.FormClosed += (s, e) => closed = true;
+                dlg.Show();
+                Application.DoEvents();
+
+                dlg.PressKey(Keys.A);
+                dlg.PressKey(Keys.Space);
+                Application.DoEvents();
+
+                Assert.False(closed);
+                Assert.Equal(0, dlg.ClosingCount);
+                Assert.True(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void EscapeRespectsCancelledClosing()
+        {
+            using (TestDlg dlg = new TestDlg())
+            {
+                bool closed = false;
+                dlg.FormClosed += (s, e) => closed = true;
+                dlg.CancelClose = true;
+                dlg.Show();
+                Application.DoEvents();
+
+                // Escape must raise FormClosing, and a cancelled close must leave the dialog open.
+                dlg.PressKey(Keys.Escape);
+                Application.DoEvents();
+                Assert.Equal(1, dlg.ClosingCount);
+                Assert.False(closed);
+                Assert.True(dlg.Visible);
+
+                // Once cancelling stops, the next Escape closes the dialog as usual.
+                dlg.CancelClose = false;
+                dlg.PressKey(Keys.Escape);
+                Application.DoEvents();
+                Assert.Equal(2, dlg.ClosingCount);
+                Assert.True(closed);
             }
         }
     }
